Naming a food for a formulation takes a single text field, yet the window's code only responds to clicks on the save and cancel buttons. Someone who has just typed a name has to reach for the mouse, and a mistyped name can only be retyped or abandoned. The name field should be ready for typing when the window opens, with any name selected. Enter in that field should save. Escape should first bring back the name the window opened with, if it was changed, and otherwise cancel. Clicking the buttons should work as it does now.

The window exists to collect one string, and the code offers only two ways to act on it: btn_save_Click and btn_cancel_Click. Both are Click handlers, and the constructor only stores its arguments, fills the key-to-control map, initialises the component and merges the language dictionary, so nothing here subscribes to a key. The markup may set default or cancel buttons or an initial focus, which I still have to check, but whatever it does, it cannot compare the typed name with the one that was prefilled.

That comparison is what makes this more than a pair of shortcuts. ShowDialog copies food.Name into tbx_food_name when a stored food is found, and after that the original value is not remembered anywhere in the window. Once the user overtypes it, the only way back is to type it again or to cancel and reopen. For a form whose content is one name, giving that name back on Escape is the useful meaning of the key, with closing as the second step.

So I need to remember the name at opening. I take it from tbx_food_name.Text just after the prefill block, not from food.Name. Reading the control covers every path with one assignment: a stored name, no stored food, and no formulation at all. It also means I compare text box content with text box content, so a food whose Name is null does not look like a change the moment the window opens, because a text box reports an empty string in that case.

For the keys I listen to PreviewKeyDown on the window instead of KeyDown on the text box. Escape has to work wherever the focus sits, including on a button, so the window is the right level. The preview event also arrives before the controls see the key, and marking it as handled keeps a default or cancel button in the markup, if there is one, from acting on the same press a second time. Setting IsDefault and IsCancel on the buttons is the obvious alternative, but that gives Escape no way to restore first.

Enter needs a narrower rule. If the user tabs to the cancel button and presses Enter, saving would be the opposite of what was asked. I therefore treat Enter as save only while tbx_food_name has the keyboard focus, and leave the event alone otherwise, so a focused button still receives it. All other keys return early without being marked as handled, so ordinary typing is unaffected.

Holding a key down deserves care. Windows sends repeated key-down events, and without a check a slightly long Escape would restore the name and close the window in one go, which defeats the two steps. Enter has a similar risk: a failed save probably ends with the focus back in the field after the error window closes, and a held key could then start another save. I mark the repeats as handled and ignore them, so one press means one action and no button picks up the leftovers.

The saving and cancelling work should exist once. I keep btn_save_Click and btn_cancel_Click with their names and signatures, since the markup presumably binds to them, and turn each into a one-line call to SaveFood or CancelFood. Their present bodies, beginning with the same try blocks, become the bodies of those methods untouched. Calling the click handlers directly from the key handler would compile, as key arguments are routed arguments too, but a key press posing as a click reads badly.

Focus comes next, because Enter only saves from the name field and is of little use if the user must click there first. I focus the field and select its text when ContentRendered fires. Doing it before the inner ShowDialog call would be too early, as the window is not visible yet and cannot hold keyboard focus. Selecting everything means that typing replaces the existing name at once, while an arrow key still lets the user amend it. Restoring uses the same helper, so the field ends up in the same state as on opening.

Take a formulation whose stored food is called Bread. The window opens with Bread, and the user types Brown bread. At present Escape runs none of this code and the field keeps Brown bread. With the new handler the first Escape finds that Brown bread differs from Bread, puts Bread back and selects it; a second Escape finds no difference and goes through CancelFood. Pressing Enter instead of Escape calls SaveFood while the field holds Brown bread, exactly as a click on save would.

Now take a formulation with no stored food, assuming the field starts empty. The remembered name is the empty string. Escape straight away finds equal texts and cancels. If the user types Soup first, the first Escape empties the field and the second cancels. Enter on an empty field calls SaveFood just as a click does, and I add no name check of my own, so whatever the food service decides about an empty name still applies.

Callers have nothing to adapt. The formulation form constructs this window with the formulation, the food service and the food repository, and that constructor keeps its parameters. What users will notice is the focused, selected name on opening and the two keys. Clicking cancel still goes directly to cancelling even when the name was changed, because a click on that button is explicit. The header comment describes the window's behaviour, so it should mention the keys as well.

A test should pin down the rules that are easy to break: a changed name survives neither Escape nor a forced close on the first press, an unchanged one cancels on the first press, a repeated key event does nothing, and Enter with the focus on the cancel button does not save. It should also cover a food with a null name, where the first Escape has to cancel. These need a UI thread and a shown window, so some of them may be better done as manual checks.

@@ -6,6 +6,8 @@
  * Failures go through ExceptionHandler, which uses a key-to-control map to focus the offending
  * field. SetMainWindow has to run before ShowDialog, since layout and closing both rely on
  * _mainWindow.
+ * The name field has the focus when the window opens. Enter in that field saves. Escape first
+ * gives back the name the window opened with, if it was changed, and otherwise cancels.
  */
 using TELRAVIK.Domain.Models;
 using TELRAVIK.Domain.Services;
@@ -15,6 +17,7 @@
 using TELRAVIK.Domain.Repository;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using System.Collections.Generic;
 
@@ -34,6 +37,10 @@
         private readonly Formulationn _formulationn;
         private readonly IFoodDefaultService _foodDefaultService;
         private readonly IFoodDefaultRepository _foodDefaultRepository;
+        /// <summary>
+        /// Name shown when the window opened, which Escape gives back after a change.
+        /// </summary>
+        private string _openingName = "";
 
         public UserFoodFormPage(Formulationn formulationn, IFoodDefaultService foodDefaultService, IFoodDefaultRepository foodDefaultRepository)
         {
@@ -48,6 +55,9 @@
             InitializeComponent();
             LanguageResource.MergedDictionaries.Clear();
             LanguageResource.MergedDictionaries.Add(LanguageUtil.ResourceDictionary);
+
+            ContentRendered += UserFoodFormPage_ContentRendered;
+            PreviewKeyDown += UserFoodFormPage_PreviewKeyDown;
         }
 
         public void SetMainWindow(MainWindow mainWindow)
@@ -74,6 +84,8 @@
                     tbx_food_name.Text = food.Name;
                 }
             }
+            // Read back from the control, so that a missing food or a null name counts as empty.
+            _openingName = tbx_food_name.Text;
 
             // Size and position follow the owner, e.g. a 1920x1080 owner at 0,0 gives a 1120x510
             // window at left 350, top 250.
@@ -88,6 +100,11 @@
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
+            SaveFood();
+        }
+
+        private void SaveFood()
+        {
             try
             {
                 _foodDefaultService.SaveByFormulationn(_formulationn, tbx_food_name.Text, MainWindow.User);
@@ -105,7 +122,55 @@
             }
         }
 
+        private void UserFoodFormPage_ContentRendered(object sender, EventArgs e)
+        {
+            FocusFoodName();
+        }
+
+        private void UserFoodFormPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter counts only in the name field, so that it still presses a focused button.
+            bool isSaveKey = e.Key == Key.Enter && tbx_food_name.IsKeyboardFocusWithin;
+            bool isEscapeKey = e.Key == Key.Escape;
+            if (!isSaveKey && !isEscapeKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key held down acts once, so a long Escape does not restore and then close.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isSaveKey)
+            {
+                SaveFood();
+            }
+            else if (tbx_food_name.Text != _openingName)
+            {
+                tbx_food_name.Text = _openingName;
+                FocusFoodName();
+            }
+            else
+            {
+                CancelFood();
+            }
+        }
+
+        private void FocusFoodName()
+        {
+            tbx_food_name.Focus();
+            tbx_food_name.SelectAll();
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelFood();
+        }
+
+        private void CancelFood()
         {
             try
             {
